Attribute points are permanent once spent: server code has no way to give them back, so a player who misplaces points is stuck with that build. Other server-side game code should be able to call a Reset_AttributePoints method on PlayerStats. It should return every attribute to its starting value, put the spent points back in the player's pool, and tell the player how many came back.

Today Init_AttributeListing is what sets up the attribute list. It appends one entry per stat attribute, each with the literal value 3, and it does not clear the list first. Nothing beside it goes the other way, from a raised attribute back to its starting value with the difference returned to _currentAttributePoints. The starting value also exists only as a number inside that loop. A refund has to know it, because the points spent on an attribute are its current value minus where it began.

Calling Init_AttributeListing again is no substitute. With three stat attributes and a list of {5,3,4}, a second call leaves six entries, {5,3,4,3,3,3}, and the pool does not move. Clearing the list first would fix the count but still refund nothing, and clients would briefly have an empty list. I prefer to overwrite the raised entries in place. ProfileDataSender already assigns list entries by index, so that kind of write is familiar to the program. Indexes, names and IDs stay as they are. I also give the starting value a single named constant used by both methods, so that setup and refund cannot drift apart.

For the same {5,3,4} with 1 point in the pool, the reset adds 2 for the first entry, skips the second and adds 1 for the third. The list becomes {3,3,3}, the pool becomes 4, and the player is told that 3 points came back. With {3,3,3} every entry is skipped, the pool is untouched and no message goes out. An entry below 3 is skipped too, because treating it as spent would take points away and raise the attribute.

Order matters inside the loop. Setting a list entry probably triggers the stat recalculation and a profile save on the server, so I add the refund to the pool before writing the entry. By the last write, both the pool and the list hold their final values. That recalculation probably also empties the pools at level 1, so a level 1 character with raised attributes would lose the refund. Earned points should not produce that state, but it is worth checking, along with any cap on the pool. I make this a server method and not a client command, because whether a reset costs an item, gold or a visit to an NPC is for the calling game code to decide.

A test should pin the mixed case above, checking the values, the pool and that the list keeps its length, names and IDs. It should also call the reset twice and confirm that the second call changes nothing. A fresh Init_AttributeListing should still give every attribute 3, since the constant holds the same number. Current callers of that method need no change.

@@ -77,6 +77,10 @@
     /// Cmd_ApplyAttributePoints both assign by that index.
     /// </summary>
     public readonly SyncList<AttributeStruct> _syncAttributes = new SyncList<AttributeStruct>();
+    /// <summary>
+    /// Value of every attribute before any points are spent; anything above it counts as spent.
+    /// </summary>
+    const int _startingAttributeValue = 3;
 
     [Header("Player Stats Profile")]
     public PlayerStats_Profile _playerStatsProfile;
@@ -271,17 +275,43 @@
     }
 
     /// <summary>
-    /// Appends one entry per stat attribute, each starting at value 3, without clearing the list
-    /// first.
+    /// Appends one entry per stat attribute, each at _startingAttributeValue, without clearing the
+    /// list first.
     /// </summary>
     [ServerCallback]
     public void Init_AttributeListing()
     {
         for (int i = 0; i < GameManager._current._statLogics._statAttributes.Length; i++)
         {
-            AttributeStruct _syncAttribute = new AttributeStruct { _attributeName = GameManager._current._statLogics._statAttributes[i]._attributeName, _attributeID = i, _attributeValue = 3 };
+            AttributeStruct _syncAttribute = new AttributeStruct { _attributeName = GameManager._current._statLogics._statAttributes[i]._attributeName, _attributeID = i, _attributeValue = _startingAttributeValue };
             _syncAttributes.Add(_syncAttribute);
         }
+    }
+
+    /// <summary>
+    /// Returns every raised attribute to its starting value and refunds the difference. For
+    /// example, values {5,3,4} with 1 point left become {3,3,3} with 4 points. Entries at or below
+    /// the starting value are left alone.
+    /// </summary>
+    [ServerCallback]
+    public void Reset_AttributePoints()
+    {
+        int _refundedPoints = 0;
+        for (int i = 0; i < _syncAttributes.Count; i++)
+        {
+            AttributeStruct _oldAttribute = _syncAttributes[i];
+            int _spentPoints = _oldAttribute._attributeValue - _startingAttributeValue;
+            if (_spentPoints <= 0)
+            { continue; }
+
+            // The pool is raised first, so it is up to date when the write below is handled.
+            _currentAttributePoints += _spentPoints;
+            _refundedPoints += _spentPoints;
+            _syncAttributes[i] = new AttributeStruct { _attributeName = _oldAttribute._attributeName, _attributeID = _oldAttribute._attributeID, _attributeValue = _startingAttributeValue };
+        }
+
+        if (_refundedPoints > 0)
+        { _cB.Target_GameLogicMessage(string.Format("Attribute Points refunded. (+{0})", _refundedPoints)); }
     }
 
     /// <summary>
